The square corner-notch definitions for the I, U, L and T profiles spell out the same configuration again and again. The web notches repeat one sequence of cut-throughs, edge components and notch call in every profile, and the full-depth bottom-flange notches are written out in full for both I and T. A correction made for one profile can easily miss the others, leaving them silently different. Please keep each of these common sequences in a single place, so that the profile methods show only what is specific to them. The resulting patterns, their order and their values must stay exactly as they are.

The square-notch methods work by assigning a new CopePattern to mBuildCopePattern and then making a run of calls that configure it. For the web notches the run always ends alike: a front cut-through, the opposite rear cut-through, one Width, Height and Radius triple, and AddSquareNotch with 0.0. That ending is written out for I, U, L and T, once for the top corner and once for the bottom, which makes eight copies of two sequences.

The full-depth bottom-flange notches repeat even more. After the assignment, the I and T versions agree in every call: both web faces as full-span patterns with true, the two flange cut-throughs, the edge triple, the delegate match with BotFlange, TopFlange and 0, and AddSquareNotch with 0.5. The existing comment on the T pair says as much, since it describes them as repeating the I blocks with other profiles and IDs.

The trouble is what happens when somebody changes one of them. Nothing ties the copies together, and a partial change compiles without complaint. Each copy also names its component object four times, three times in the string array and once in the notch call, so there are many places where a Top could become a Bot unnoticed. The result would be a notch whose edge components and geometry disagree for one profile only.

What really varies between profiles is small: the ID, the cut type, the profile field, and for web notches the flange faces that must be present. The I top web notch asks for a full top flange with false, U asks for the bottom flange instead, T asks for both flanges with true, and the plain L top notch asks for none. Those differences are meaningful and should stay in the profile methods, where they become much easier to compare once the common tail is gone.

So I give each of the four common sequences its own method: Complete_SquareNotch_WebFrontTop and Complete_SquareNotch_WebFrontBot for the web corners, and Complete_SquareNotch_BotFlangeTop_Full and Complete_SquareNotch_BotFlangeBot_Full for the flange corners. Each finishes whatever pattern mBuildCopePattern currently holds. A profile method assigns the pattern, adds its own flange faces if it has any, and hands over.

I considered a single general method taking the cut-throughs, the component object and the numeric argument as parameters. It would cover more blocks, but every caller would then have to pair the right front cut-through with the right rear one and the right components, and that pairing is exactly the knowledge I want stated once. Methods without parameters cannot be called with a mismatched set, and their names say which corner they mean.

I also considered moving the CopePattern construction into the shared methods. That construction carries the ID, cut type, profiles and axis, so all of them would become parameters and the profile method would shrink to a row of arguments. Keeping the assignment where it is leaves the identity of each pattern readable, and it respects the convention that the configuration of a pattern sits between its own assignment and the next.

Order matters, because I do not want to assume that the sequence of AddProfilePattern calls is irrelevant to matching. The flange faces of the web notches come before the cut-throughs in every copy, so a shared tail that begins with the front cut-through keeps the order. For the flange notches the web faces come first and belong to the common part, so the shared method adds WebFront, then WebRear, then the two cut-throughs.

Take the I top web notch as an example. Today its pattern receives the full TopFlange pattern with false, then mNotchSquareWFTopProfileCutThrough, then mNotchSquareWRBotProfileCutThrough, then the triple from mNotchSquareWFTopComponents, and AddSquareNotch gets 0.0 with that same object. With the shared method the profile method adds the flange pattern, and the other calls follow with identical arguments. The L top notch, which has no flange pattern, starts directly with the two cut-throughs in both cases.

The benefit shows with a hypothetical adjustment. Suppose the 0.5 on the full-depth bottom-flange top notch had to become 0.25. In the present lines, changing the I block alone leaves IDNotchSquareBotFlangeTop_Full_T at 0.5 and nothing warns about it. With the sequence held once, I and T both get 0.25 from one line. If one profile ever needs its own value, that has to be written deliberately, which is how such a difference ought to appear.

Timing is unchanged as well. The cut-through and component fields are read when the calls run, and they still are, because the shared methods read the fields themselves and keep no copies. A fresh string array, ProfilePattern and argument list is still created for every pattern, so no two patterns begin to share an instance they did not share before. The one hazard that remains is calling a shared method without a new assignment first, which would configure the previous pattern a second time; the method comments say what is expected.

I leave the partial-depth and flange-only notches out of this. The shared sequences I am after are identical call for call, while folding in blocks that differ in their depth-axis components or cut-through variants would need switches inside the shared code. That would hide real differences between profiles, which is the opposite of the aim.

Some comments have to move with the code. The remarks on the string array order, on 0.5 going together with the delegate match, and on the mixed ValueType list now belong beside the shared sequences. The file header and the summary of the I method should mention that some calls go through shared methods, and the comment on the T flange pair should say that the configuration is shared rather than repeated. The four Build_SquareNotch methods keep their names and take no arguments, so the library code that calls them in the order I, U, L, T needs no change.

A test should pin down that nothing observable moves. For each affected ID, ten of them in all if I count the eight web notches' IDs and just the I flange pair, and twelve with the T pair, it should compare the ordered profile patterns, the edge triple, whether a delegate match is registered, and the number handed to the notch call. The sharpest checks are that the I and T full-depth flange patterns differ only in ID and profiles, and that the U web notches still ask for the flange opposite to the one I asks for.

@@ -7,7 +7,10 @@
  * profile patterns and component objects are read from fields of the partial class when each call
  * runs, so those fields must hold their intended values before these methods run. Blocks with a
  * partial-depth cut type end with AddSquareNotchPartialDepth and a second, depth-axis component
- * set; every other block ends with AddSquareNotch.
+ * set; every other block ends with AddSquareNotch. The web notches and the full-depth flange
+ * notches have sequences that several profiles use unchanged. Those sequences are kept once, in
+ * the Complete_SquareNotch methods at the end of the file, which finish the pattern that
+ * mBuildCopePattern refers to when they are called.
  */
 using System.Collections.Generic;
 using System;
@@ -24,7 +27,8 @@
         /// Builds twelve I-profile patterns: two full-depth web notches, two full-depth
         /// bottom-flange notches, four partial-depth flange notches and four flange-only notches.
         /// Nothing is returned. The method's only effect comes from the calls it makes on
-        /// mBuildCopePattern, AddSquareNotch and AddSquareNotchPartialDepth. When it ends,
+        /// mBuildCopePattern, AddSquareNotch and AddSquareNotchPartialDepth, some of them through
+        /// the shared Complete_SquareNotch methods. When it ends,
         /// mBuildCopePattern still refers to the last pattern built, the one with
         /// IDNotchSquareTopFlangeOnlyBot_I.
         /// </summary>
@@ -41,16 +45,9 @@
             // line and false as its third argument. The full-depth flange blocks further down pass
             // true instead, for both web faces.
             mBuildCopePattern.AddProfilePattern(new ProfilePattern(FaceType.TopFlange, CopeSpan.Full, false, this.mEdgeLineVerticalDown));											//W - F
-            mBuildCopePattern.AddProfilePattern(this.mNotchSquareWFTopProfileCutThrough);													//W - F
-            mBuildCopePattern.AddProfilePattern(this.mNotchSquareWRBotProfileCutThrough);													//W - R
-            // The string array is built fresh from the component object's current Width, Height
-            // and Radius, always in that order in this file. The same component object then goes
-            // to AddSquareNotch, so the edge components and the notch call stay in step only if
-            // both lines are changed together.
-            mBuildCopePattern.AddEdgeComponents(new string[] { this.mNotchSquareWFTopComponents.Width, this.mNotchSquareWFTopComponents.Height, this.mNotchSquareWFTopComponents.Radius });
-            // In this file, 0.5 is passed only on the blocks that also register the inner-plate
-            // delegate match, and 0.0 on all others; this web notch has no match and passes 0.0.
-            this.AddSquareNotch(0.0, this.mNotchSquareWFTopComponents);
+            // Only the flange requirement above is specific to the profile. The rest of a web
+            // notch is the same for I, U, L and T and is added by the shared method.
+            this.Complete_SquareNotch_WebFrontTop();
 
 
             // This block mirrors the one above for the bottom corner. The bottom flange replaces
@@ -60,41 +57,19 @@
                 , CutTypeFlags.CornerNotchSquareFullDepth, mProfilesI, mSidesLeftRight, mCopingAxisWeb,
                 CopePattern.Flags.None);
             mBuildCopePattern.AddProfilePattern(new ProfilePattern(FaceType.BotFlange, CopeSpan.Full, false, this.mEdgeLineVerticalDown));												//W - F
-            mBuildCopePattern.AddProfilePattern(this.mNotchSquareWFBotProfileCutThrough);													//W - F
-            mBuildCopePattern.AddProfilePattern(this.mNotchSquareWRTopProfileCutThrough);													//W - R
-            mBuildCopePattern.AddEdgeComponents(new string[] { this.mNotchSquareWFBotComponents.Width, this.mNotchSquareWFBotComponents.Height, this.mNotchSquareWFBotComponents.Radius });
-            this.AddSquareNotch(0.0, this.mNotchSquareWFBotComponents);
+            this.Complete_SquareNotch_WebFrontBot();
 
             // A full-depth flange notch: the coping axis switches to mCopingAxisFlanges, and both
             // web faces are added as full-span patterns ahead of the two flange cut-throughs.
             mBuildCopePattern = new CopePattern(IDNotchSquareBotFlangeTop_Full_I
                 , CutTypeFlags.CornerNotchSquareFullDepth, mProfilesI, mSidesLeftRight, mCopingAxisFlanges,
                 CopePattern.Flags.None);
-            // The two web faces are separate ProfilePattern instances, each with true as the third
-            // argument, unlike the single flange pattern of the web-notch blocks.
-            mBuildCopePattern.AddProfilePattern(new ProfilePattern(FaceType.WebFront, CopeSpan.Full, true, this.mEdgeLineVerticalDown));																//F - W
-            mBuildCopePattern.AddProfilePattern(new ProfilePattern(FaceType.WebRear, CopeSpan.Full, true, this.mEdgeLineVerticalDown));													//F - W
-            mBuildCopePattern.AddProfilePattern(this.mNotchSquareBFTopProfileCutThrough);													//F - W
-            mBuildCopePattern.AddProfilePattern(this.mNotchSquareTFBotProfileCutThrough);													//F - W
-            mBuildCopePattern.AddEdgeComponents(new string[] { this.mNotchSquareBFTopComponents.Width, this.mNotchSquareBFTopComponents.Height, this.mNotchSquareBFTopComponents.Radius });
-            // The list is typed List<ValueType> so that FaceType values and an int can share it,
-            // and each element is boxed when added. Every delegate match in this file uses this
-            // same three-element argument list.
-            mBuildCopePattern.AddDelegateMatch(this.DelegateMatch_EdgeIntersectsBothFacesOfAnyInnerPlate, new List<ValueType> { FaceType.BotFlange, FaceType.TopFlange, 0 });
-            // This block passes 0.5 where the web notches above pass 0.0; the difference goes
-            // together with the delegate match added just before.
-            this.AddSquareNotch(0.5, this.mNotchSquareBFTopComponents);
+            this.Complete_SquareNotch_BotFlangeTop_Full();
 
             mBuildCopePattern = new CopePattern(IDNotchSquareBotFlangeBot_Full_I
                 , CutTypeFlags.CornerNotchSquareFullDepth, mProfilesI, mSidesLeftRight, mCopingAxisFlanges,
                 CopePattern.Flags.None);
-            mBuildCopePattern.AddProfilePattern(new ProfilePattern(FaceType.WebFront, CopeSpan.Full, true, this.mEdgeLineVerticalDown));													//F - W
-            mBuildCopePattern.AddProfilePattern(new ProfilePattern(FaceType.WebRear, CopeSpan.Full, true, this.mEdgeLineVerticalDown));													//F - W
-            mBuildCopePattern.AddProfilePattern(this.mNotchSquareBFBotProfileCutThrough);													//F - W
-            mBuildCopePattern.AddProfilePattern(this.mNotchSquareTFTopProfileCutThrough);													//F - W
-            mBuildCopePattern.AddEdgeComponents(new string[] { this.mNotchSquareBFBotComponents.Width, this.mNotchSquareBFBotComponents.Height, this.mNotchSquareBFBotComponents.Radius });
-            mBuildCopePattern.AddDelegateMatch(this.DelegateMatch_EdgeIntersectsBothFacesOfAnyInnerPlate, new List<ValueType> { FaceType.BotFlange, FaceType.TopFlange, 0 });
-            this.AddSquareNotch(0.5, this.mNotchSquareBFBotComponents);
+            this.Complete_SquareNotch_BotFlangeBot_Full();
 
             // A partial-depth bottom-flange notch. The coping argument is the single face
             // FaceType.BotFlange rather than a coping-axis field, and the pattern carries two
@@ -205,19 +180,13 @@
             // top web notch here requires the bottom flange at full span, and the bottom web notch
             // requires the top flange.
             mBuildCopePattern.AddProfilePattern(new ProfilePattern(FaceType.BotFlange, CopeSpan.Full, false, this.mEdgeLineVerticalDown));												//W - F
-            mBuildCopePattern.AddProfilePattern(this.mNotchSquareWFTopProfileCutThrough);													//W - F
-            mBuildCopePattern.AddProfilePattern(this.mNotchSquareWRBotProfileCutThrough);													//W - R
-            mBuildCopePattern.AddEdgeComponents(new string[] { this.mNotchSquareWFTopComponents.Width, this.mNotchSquareWFTopComponents.Height, this.mNotchSquareWFTopComponents.Radius });
-            this.AddSquareNotch(0.0, this.mNotchSquareWFTopComponents);
+            this.Complete_SquareNotch_WebFrontTop();
 
             mBuildCopePattern = new CopePattern(IDNotchSquareWebFrontBot_U
                 , CutTypeFlags.CornerNotchSquareFullDepth, mProfilesU, mSidesLeftRight, this.mCopingAxisWeb,
                 CopePattern.Flags.None);
             mBuildCopePattern.AddProfilePattern(new ProfilePattern(FaceType.TopFlange, CopeSpan.Full, false, this.mEdgeLineVerticalDown));												//W - F
-            mBuildCopePattern.AddProfilePattern(this.mNotchSquareWFBotProfileCutThrough);													//W - F
-            mBuildCopePattern.AddProfilePattern(this.mNotchSquareWRTopProfileCutThrough);													//W - R
-            mBuildCopePattern.AddEdgeComponents(new string[] { this.mNotchSquareWFBotComponents.Width, this.mNotchSquareWFBotComponents.Height, this.mNotchSquareWFBotComponents.Radius });
-            this.AddSquareNotch(0.0, this.mNotchSquareWFBotComponents);
+            this.Complete_SquareNotch_WebFrontBot();
 
             // U partial-depth notches use mCopingAxisAll_FlangesFirst instead of a single flange
             // face. They take their depth-axis triple from the web-rear components (rear-bottom
@@ -274,10 +243,7 @@
                 CopePattern.Flags.None);
             mBuildCopePattern.AddProfilePattern(new ProfilePattern(FaceType.TopFlange, CopeSpan.Full, true, this.mEdgeLineVerticalDown));                     //W - F
             mBuildCopePattern.AddProfilePattern(new ProfilePattern(FaceType.BotFlange, CopeSpan.Full, true, this.mEdgeLineVerticalDown));                     //W - F
-            mBuildCopePattern.AddProfilePattern(this.mNotchSquareWFBotProfileCutThrough);													//W - F
-            mBuildCopePattern.AddProfilePattern(this.mNotchSquareWRTopProfileCutThrough);													//W - R
-            mBuildCopePattern.AddEdgeComponents(new string[] { this.mNotchSquareWFBotComponents.Width, this.mNotchSquareWFBotComponents.Height, this.mNotchSquareWFBotComponents.Radius });
-            this.AddSquareNotch(0.0, this.mNotchSquareWFBotComponents);
+            this.Complete_SquareNotch_WebFrontBot();
 
 
             // The top web notch uses the plain CornerNotchSquare type with only the two web
@@ -285,10 +251,7 @@
             // above.
             mBuildCopePattern = new CopePattern(IDNotchSquareWebFrontOnlyTop_L
                 , CutTypeFlags.CornerNotchSquare, mProfilesL, mSidesLeftRight, this.mCopingAxisWeb, CopePattern.Flags.None);						
-            mBuildCopePattern.AddProfilePattern(this.mNotchSquareWFTopProfileCutThrough);
-            mBuildCopePattern.AddProfilePattern(this.mNotchSquareWRBotProfileCutThrough);
-            mBuildCopePattern.AddEdgeComponents(new string[] { this.mNotchSquareWFTopComponents.Width, this.mNotchSquareWFTopComponents.Height, this.mNotchSquareWFTopComponents.Radius });
-            this.AddSquareNotch(0.0, this.mNotchSquareWFTopComponents);
+            this.Complete_SquareNotch_WebFrontTop();
 
             mBuildCopePattern = new CopePattern(IDNotchSquareBotFlangeTop_Partial_L
                 , CutTypeFlags.CornerNotchSquarePartialDepth, mProfilesL, mSidesLeftRight, this.mCopingAxisAll_FlangesFirst,
@@ -331,37 +294,135 @@
                 CopePattern.Flags.None);
             mBuildCopePattern.AddProfilePattern(new ProfilePattern(FaceType.BotFlange, CopeSpan.Full, true, this.mEdgeLineVerticalDown));                     //W - F
             mBuildCopePattern.AddProfilePattern(new ProfilePattern(FaceType.TopFlange, CopeSpan.Full, true, this.mEdgeLineVerticalDown));                     //W - F
-            mBuildCopePattern.AddProfilePattern(this.mNotchSquareWFTopProfileCutThrough);													//W - F
-            mBuildCopePattern.AddProfilePattern(this.mNotchSquareWRBotProfileCutThrough);													//W - R
-            mBuildCopePattern.AddEdgeComponents(new string[] { this.mNotchSquareWFTopComponents.Width, this.mNotchSquareWFTopComponents.Height, this.mNotchSquareWFTopComponents.Radius });
-            this.AddSquareNotch(0.0, this.mNotchSquareWFTopComponents);
+            this.Complete_SquareNotch_WebFrontTop();
 
 
             // The bottom web notch uses the plain CornerNotchSquare type with just the two web
             // cut-throughs, so it carries no flange requirement.
             mBuildCopePattern = new CopePattern(IDNotchSquareWebFrontBot_T
                 , CutTypeFlags.CornerNotchSquare, mProfilesT, mSidesLeftRight, this.mCopingAxisWeb, CopePattern.Flags.None);						
-            mBuildCopePattern.AddProfilePattern(this.mNotchSquareWFBotProfileCutThrough);
-            mBuildCopePattern.AddProfilePattern(this.mNotchSquareWRTopProfileCutThrough);
+            this.Complete_SquareNotch_WebFrontBot();
+
+            // The two full-depth flange notches share their whole configuration with the I-profile
+            // ones; only mProfilesT and the T-specific IDs differ.
+            mBuildCopePattern = new CopePattern(IDNotchSquareBotFlangeTop_Full_T
+                , CutTypeFlags.CornerNotchSquareFullDepth, mProfilesT, mSidesLeftRight, mCopingAxisFlanges,
+                CopePattern.Flags.None);
+            this.Complete_SquareNotch_BotFlangeTop_Full();
+
+            mBuildCopePattern = new CopePattern(IDNotchSquareBotFlangeBot_Full_T
+                , CutTypeFlags.CornerNotchSquareFullDepth, mProfilesT, mSidesLeftRight, mCopingAxisFlanges,
+                CopePattern.Flags.None);
+            this.Complete_SquareNotch_BotFlangeBot_Full();
+
+            mBuildCopePattern = new CopePattern(IDNotchSquareBotFlangeTop_Partial_T
+                , CutTypeFlags.CornerNotchSquarePartialDepth, mProfilesT, mSidesLeftRight, mCopingAxisFlanges, CopePattern.Flags.None);
+            mBuildCopePattern.AddProfilePattern(this.mNotchSquareBFTopProfileCutThrough);													//F - F
+            mBuildCopePattern.AddProfilePattern(this.mNotchSquareTFBotProfileCutThrough);													//F - F
+            mBuildCopePattern.AddProfilePattern(this.mNotchSquareWFTopProfileCutThrough);													//W - F
+            mBuildCopePattern.AddProfilePattern(this.mNotchSquareWRBotProfileCutThrough);													//W - R
+            mBuildCopePattern.AddEdgeComponents(new string[] { this.mNotchSquareBFTopComponents.Width, this.mNotchSquareBFTopComponents.Height, this.mNotchSquareBFTopComponents.Radius });
+            // Both T partial notches, top and bottom, take their depth-axis triple from the
+            // web-front top components.
+            mBuildCopePattern.AddEdgeComponents(new string[] { this.mDepthAxisNotchSquareWFTopComponents.Width, this.mDepthAxisNotchSquareWFTopComponents.Height, this.mDepthAxisNotchSquareWFTopComponents.Radius });
+            mBuildCopePattern.AddDelegateMatch(this.DelegateMatch_EdgeIntersectsBothFacesOfAnyInnerPlate, new List<ValueType> { FaceType.BotFlange, FaceType.TopFlange, 0 });
+            this.AddSquareNotchPartialDepth(0.5, this.mNotchSquareBFTopComponents, this.mDepthAxisNotchSquareWFTopComponents);
+
+            mBuildCopePattern = new CopePattern(IDNotchSquareBotFlangeBot_Partial_T
+                , CutTypeFlags.CornerNotchSquarePartialDepth, mProfilesT, mSidesLeftRight, mCopingAxisFlanges,
+                CopePattern.Flags.None);
+            mBuildCopePattern.AddProfilePattern(this.mNotchSquareBFBotProfileCutThrough);													//F - F
+            mBuildCopePattern.AddProfilePattern(this.mNotchSquareTFTopProfileCutThrough);													//F - F
+            mBuildCopePattern.AddProfilePattern(this.mNotchSquareWFTopProfileCutThrough);													//W - F
+            mBuildCopePattern.AddProfilePattern(this.mNotchSquareWRBotProfileCutThrough);													//W - R
+            mBuildCopePattern.AddEdgeComponents(new string[] { this.mNotchSquareBFBotComponents.Width, this.mNotchSquareBFBotComponents.Height, this.mNotchSquareBFBotComponents.Radius });
+            mBuildCopePattern.AddEdgeComponents(new string[] { this.mDepthAxisNotchSquareWFTopComponents.Width, this.mDepthAxisNotchSquareWFTopComponents.Height, this.mDepthAxisNotchSquareWFTopComponents.Radius });
+            mBuildCopePattern.AddDelegateMatch(this.DelegateMatch_EdgeIntersectsBothFacesOfAnyInnerPlate, new List<ValueType> { FaceType.BotFlange, FaceType.TopFlange, 0 });
+            // The 0.5 argument and the delegate match above again go together, as on every other
+            // block in this file that passes 0.5.
+            this.AddSquareNotchPartialDepth(0.5, this.mNotchSquareBFBotComponents, this.mDepthAxisNotchSquareWFTopComponents);
+
+            mBuildCopePattern = new CopePattern(IDNotchSquareBotFlangeOnlyTop_T
+                , CutTypeFlags.CornerNotchSquare, mProfilesT, mSidesLeftRight, mCopingAxisFlanges, CopePattern.Flags.None);						
+            mBuildCopePattern.AddProfilePattern(this.mNotchSquareBFTopProfileCutThrough);
+            mBuildCopePattern.AddProfilePattern(this.mNotchSquareTFBotProfileCutThrough);
+            mBuildCopePattern.AddEdgeComponents(new string[] { this.mNotchSquareBFTopComponents.Width, this.mNotchSquareBFTopComponents.Height, this.mNotchSquareBFTopComponents.Radius });
+            this.AddSquareNotch(0.0, this.mNotchSquareBFTopComponents);
+
+            mBuildCopePattern = new CopePattern(IDNotchSquareBotFlangeOnlyBot_T
+                , CutTypeFlags.CornerNotchSquare, mProfilesT, mSidesLeftRight, mCopingAxisFlanges, CopePattern.Flags.None);							
+            mBuildCopePattern.AddProfilePattern(this.mNotchSquareBFBotProfileCutThrough);
+            mBuildCopePattern.AddProfilePattern(this.mNotchSquareTFTopProfileCutThrough);
+            mBuildCopePattern.AddEdgeComponents(new string[] { this.mNotchSquareBFBotComponents.Width, this.mNotchSquareBFBotComponents.Height, this.mNotchSquareBFBotComponents.Radius });
+            // This is the last T pattern; it registers no delegate match and passes 0.0, like the
+            // other flange-only block above.
+            this.AddSquareNotch(0.0, this.mNotchSquareBFBotComponents);
+        }
+        #endregion
+
+        #region Shared sequences
+
+        /// <summary>
+        /// Finishes the pattern in mBuildCopePattern as a top web notch: front-top and rear-bottom
+        /// cut-throughs, the web-front top edge components and the notch call. The caller assigns
+        /// the pattern and adds any flange requirement of its profile first.
+        /// </summary>
+        void Complete_SquareNotch_WebFrontTop()
+        {
+            mBuildCopePattern.AddProfilePattern(this.mNotchSquareWFTopProfileCutThrough);													//W - F
+            mBuildCopePattern.AddProfilePattern(this.mNotchSquareWRBotProfileCutThrough);													//W - R
+            // The string array is built fresh from the component object's current Width, Height
+            // and Radius, always in that order in this file. The same component object then goes
+            // to AddSquareNotch, so the edge components and the notch call stay in step only if
+            // both lines are changed together.
+            mBuildCopePattern.AddEdgeComponents(new string[] { this.mNotchSquareWFTopComponents.Width, this.mNotchSquareWFTopComponents.Height, this.mNotchSquareWFTopComponents.Radius });
+            // In this file, 0.5 is passed only for patterns that also register the inner-plate
+            // delegate match, and 0.0 for all others; web notches have no match and pass 0.0.
+            this.AddSquareNotch(0.0, this.mNotchSquareWFTopComponents);
+        }
+
+        /// <summary>
+        /// Finishes the pattern in mBuildCopePattern as a bottom web notch: front-bottom and
+        /// rear-top cut-throughs, the web-front bottom edge components and the notch call. The
+        /// caller assigns the pattern and adds any flange requirement of its profile first.
+        /// </summary>
+        void Complete_SquareNotch_WebFrontBot()
+        {
+            mBuildCopePattern.AddProfilePattern(this.mNotchSquareWFBotProfileCutThrough);													//W - F
+            mBuildCopePattern.AddProfilePattern(this.mNotchSquareWRTopProfileCutThrough);													//W - R
             mBuildCopePattern.AddEdgeComponents(new string[] { this.mNotchSquareWFBotComponents.Width, this.mNotchSquareWFBotComponents.Height, this.mNotchSquareWFBotComponents.Radius });
             this.AddSquareNotch(0.0, this.mNotchSquareWFBotComponents);
-
-            // The two full-depth flange notches repeat the I-profile full-depth flange blocks,
-            // only with mProfilesT and the T-specific IDs.
-            mBuildCopePattern = new CopePattern(IDNotchSquareBotFlangeTop_Full_T
-                , CutTypeFlags.CornerNotchSquareFullDepth, mProfilesT, mSidesLeftRight, mCopingAxisFlanges,
-                CopePattern.Flags.None);
-            mBuildCopePattern.AddProfilePattern(new ProfilePattern(FaceType.WebFront, CopeSpan.Full, true, this.mEdgeLineVerticalDown));																//F - W
+        }
+
+        /// <summary>
+        /// Finishes the pattern in mBuildCopePattern as a full-depth notch at the top of the
+        /// bottom flange, including the web faces and the inner-plate delegate match. The caller
+        /// only assigns the pattern first.
+        /// </summary>
+        void Complete_SquareNotch_BotFlangeTop_Full()
+        {
+            // The two web faces are separate ProfilePattern instances, each with true as the third
+            // argument.
+            mBuildCopePattern.AddProfilePattern(new ProfilePattern(FaceType.WebFront, CopeSpan.Full, true, this.mEdgeLineVerticalDown));													//F - W
             mBuildCopePattern.AddProfilePattern(new ProfilePattern(FaceType.WebRear, CopeSpan.Full, true, this.mEdgeLineVerticalDown));													//F - W
             mBuildCopePattern.AddProfilePattern(this.mNotchSquareBFTopProfileCutThrough);													//F - W
             mBuildCopePattern.AddProfilePattern(this.mNotchSquareTFBotProfileCutThrough);													//F - W
             mBuildCopePattern.AddEdgeComponents(new string[] { this.mNotchSquareBFTopComponents.Width, this.mNotchSquareBFTopComponents.Height, this.mNotchSquareBFTopComponents.Radius });
-            mBuildCopePattern.AddDelegateMatch(this.DelegateMatch_EdgeIntersectsBothFacesOfAnyInnerPlate, new List<ValueType> { FaceType.BotFlange, FaceType.TopFlange, 0 });
+            // The list is typed List<ValueType> so that FaceType values and an int can share it,
+            // and each element is boxed when added. Every delegate match in this file uses this
+            // same three-element argument list.
+            mBuildCopePattern.AddDelegateMatch(this.DelegateMatch_EdgeIntersectsBothFacesOfAnyInnerPlate, new List<ValueType> { FaceType.BotFlange, FaceType.TopFlange, 0 });
+            // The 0.5 goes together with the delegate match added just before.
             this.AddSquareNotch(0.5, this.mNotchSquareBFTopComponents);
-
-            mBuildCopePattern = new CopePattern(IDNotchSquareBotFlangeBot_Full_T
-                , CutTypeFlags.CornerNotchSquareFullDepth, mProfilesT, mSidesLeftRight, mCopingAxisFlanges,
-                CopePattern.Flags.None);
+        }
+
+        /// <summary>
+        /// Finishes the pattern in mBuildCopePattern as a full-depth notch at the bottom of the
+        /// bottom flange, including the web faces and the inner-plate delegate match. The caller
+        /// only assigns the pattern first.
+        /// </summary>
+        void Complete_SquareNotch_BotFlangeBot_Full()
+        {
             mBuildCopePattern.AddProfilePattern(new ProfilePattern(FaceType.WebFront, CopeSpan.Full, true, this.mEdgeLineVerticalDown));													//F - W
             mBuildCopePattern.AddProfilePattern(new ProfilePattern(FaceType.WebRear, CopeSpan.Full, true, this.mEdgeLineVerticalDown));													//F - W
             mBuildCopePattern.AddProfilePattern(this.mNotchSquareBFBotProfileCutThrough);													//F - W
@@ -369,49 +430,6 @@
             mBuildCopePattern.AddEdgeComponents(new string[] { this.mNotchSquareBFBotComponents.Width, this.mNotchSquareBFBotComponents.Height, this.mNotchSquareBFBotComponents.Radius });
             mBuildCopePattern.AddDelegateMatch(this.DelegateMatch_EdgeIntersectsBothFacesOfAnyInnerPlate, new List<ValueType> { FaceType.BotFlange, FaceType.TopFlange, 0 });
             this.AddSquareNotch(0.5, this.mNotchSquareBFBotComponents);
-
-            mBuildCopePattern = new CopePattern(IDNotchSquareBotFlangeTop_Partial_T
-                , CutTypeFlags.CornerNotchSquarePartialDepth, mProfilesT, mSidesLeftRight, mCopingAxisFlanges, CopePattern.Flags.None);
-            mBuildCopePattern.AddProfilePattern(this.mNotchSquareBFTopProfileCutThrough);													//F - F
-            mBuildCopePattern.AddProfilePattern(this.mNotchSquareTFBotProfileCutThrough);													//F - F
-            mBuildCopePattern.AddProfilePattern(this.mNotchSquareWFTopProfileCutThrough);													//W - F
-            mBuildCopePattern.AddProfilePattern(this.mNotchSquareWRBotProfileCutThrough);													//W - R
-            mBuildCopePattern.AddEdgeComponents(new string[] { this.mNotchSquareBFTopComponents.Width, this.mNotchSquareBFTopComponents.Height, this.mNotchSquareBFTopComponents.Radius });
-            // Both T partial notches, top and bottom, take their depth-axis triple from the
-            // web-front top components.
-            mBuildCopePattern.AddEdgeComponents(new string[] { this.mDepthAxisNotchSquareWFTopComponents.Width, this.mDepthAxisNotchSquareWFTopComponents.Height, this.mDepthAxisNotchSquareWFTopComponents.Radius });
-            mBuildCopePattern.AddDelegateMatch(this.DelegateMatch_EdgeIntersectsBothFacesOfAnyInnerPlate, new List<ValueType> { FaceType.BotFlange, FaceType.TopFlange, 0 });
-            this.AddSquareNotchPartialDepth(0.5, this.mNotchSquareBFTopComponents, this.mDepthAxisNotchSquareWFTopComponents);
-
-            mBuildCopePattern = new CopePattern(IDNotchSquareBotFlangeBot_Partial_T
-                , CutTypeFlags.CornerNotchSquarePartialDepth, mProfilesT, mSidesLeftRight, mCopingAxisFlanges,
-                CopePattern.Flags.None);
-            mBuildCopePattern.AddProfilePattern(this.mNotchSquareBFBotProfileCutThrough);													//F - F
-            mBuildCopePattern.AddProfilePattern(this.mNotchSquareTFTopProfileCutThrough);													//F - F
-            mBuildCopePattern.AddProfilePattern(this.mNotchSquareWFTopProfileCutThrough);													//W - F
-            mBuildCopePattern.AddProfilePattern(this.mNotchSquareWRBotProfileCutThrough);													//W - R
-            mBuildCopePattern.AddEdgeComponents(new string[] { this.mNotchSquareBFBotComponents.Width, this.mNotchSquareBFBotComponents.Height, this.mNotchSquareBFBotComponents.Radius });
-            mBuildCopePattern.AddEdgeComponents(new string[] { this.mDepthAxisNotchSquareWFTopComponents.Width, this.mDepthAxisNotchSquareWFTopComponents.Height, this.mDepthAxisNotchSquareWFTopComponents.Radius });
-            mBuildCopePattern.AddDelegateMatch(this.DelegateMatch_EdgeIntersectsBothFacesOfAnyInnerPlate, new List<ValueType> { FaceType.BotFlange, FaceType.TopFlange, 0 });
-            // The 0.5 argument and the delegate match above again go together, as on every other
-            // block in this file that passes 0.5.
-            this.AddSquareNotchPartialDepth(0.5, this.mNotchSquareBFBotComponents, this.mDepthAxisNotchSquareWFTopComponents);
-
-            mBuildCopePattern = new CopePattern(IDNotchSquareBotFlangeOnlyTop_T
-                , CutTypeFlags.CornerNotchSquare, mProfilesT, mSidesLeftRight, mCopingAxisFlanges, CopePattern.Flags.None);						
-            mBuildCopePattern.AddProfilePattern(this.mNotchSquareBFTopProfileCutThrough);
-            mBuildCopePattern.AddProfilePattern(this.mNotchSquareTFBotProfileCutThrough);
-            mBuildCopePattern.AddEdgeComponents(new string[] { this.mNotchSquareBFTopComponents.Width, this.mNotchSquareBFTopComponents.Height, this.mNotchSquareBFTopComponents.Radius });
-            this.AddSquareNotch(0.0, this.mNotchSquareBFTopComponents);
-
-            mBuildCopePattern = new CopePattern(IDNotchSquareBotFlangeOnlyBot_T
-                , CutTypeFlags.CornerNotchSquare, mProfilesT, mSidesLeftRight, mCopingAxisFlanges, CopePattern.Flags.None);							
-            mBuildCopePattern.AddProfilePattern(this.mNotchSquareBFBotProfileCutThrough);
-            mBuildCopePattern.AddProfilePattern(this.mNotchSquareTFTopProfileCutThrough);
-            mBuildCopePattern.AddEdgeComponents(new string[] { this.mNotchSquareBFBotComponents.Width, this.mNotchSquareBFBotComponents.Height, this.mNotchSquareBFBotComponents.Radius });
-            // This is the last T pattern; it registers no delegate match and passes 0.0, like the
-            // other flange-only block above.
-            this.AddSquareNotch(0.0, this.mNotchSquareBFBotComponents);
         }
         #endregion
     }
